A RepositoryRelationsHelper can only shape its relation graph through the contracts flag. Whatever that flag yields is searched in full, so a caller who has no interest in some map types still gets every relation that leads to or from them.

Callers should be able to name, when they create a helper, the map types it must leave out. No relation touching such a type may be used, and that must hold for the whole life of the helper. Callers should also be able to read back the omitted types and the remaining relations. Helpers created as today must behave exactly as before.

The constructor takes a connection string, a user and useContracts, and that last flag is the only input that influences which relations the helper knows. It is stored in UseContracts, and two structures are derived from it. RelationStructure is an immutable list of source and target pairs, and DBRelationStructure is a dictionary that maps the same kind of pair to a DBRelationList. Nothing in the constructor lets a caller narrow either of them.

The two structures have different lifetimes, and this matters for the design. RelationStructure is assigned once in the constructor, while DBRelationStructure is assigned in RefreshRelationStructure, which builds it again from UseContracts on every call. I know that other parts of the class call RefreshRelationStructure again later, and one of them does so to get the latest MapType checksum. A restriction applied once to the dictionary after construction would therefore vanish at the next refresh, without any error.

So the restriction has to be part of the helper's state, and the refresh has to apply it each time. I store the omitted types in a get-only ImmutableHashSet and filter inside RefreshRelationStructure itself. Every existing call to that method then respects the restriction without being touched. The pair list is filtered in the constructor, where it is built, with the same predicate, so the two structures cannot disagree about what a touched pair is.

I considered a method that changes the omitted types on a live helper. The fields are mutable, so it would be possible, but the helper also holds filter parameters and selection clauses, which probably belong to a search in progress. Changing the graph in the middle of that would raise questions about which of this state is still valid. Fixing the set at construction avoids them, and it matches the way the contracts flag is supplied today.

Another option is to add an optional fourth parameter to the existing constructor. That would keep source callers compiling, but it would replace the three-parameter signature that already compiled assemblies bind to. I prefer a second constructor with four required parameters, and the present one delegates to it with an empty collection. Maps creates the helper with exactly three arguments, so that call still resolves to the same signature and ends up with nothing omitted.

An omission must apply to both ends of a pair. If only the target were checked, a search that starts from an omitted type would still fan out from it, and if only the source were checked, the type would still turn up as a leaf. The predicate therefore accepts a pair only when neither of its members is in the set.

Take three map types A, B and C, and suppose the contracts flag yields the pairs (A, B), (B, C) and (A, C). Under the present lines RelationStructure holds all three, and there is no argument that could change this. With B omitted, the new lines leave only (A, C) in RelationStructure. If the dictionary has those three keys, it also keeps only the entry for (A, C), and it keeps the same single entry after any number of further refreshes.

The example also shows what omission means: it cuts the graph and does not merely hide a type in the output. If the pairs were only (A, B) and (B, C), omitting B would leave nothing, and C could no longer be reached from A. I think this is the right meaning, because a caller who wants B gone hardly expects results that were found by walking through it. The documentation of the new constructor has to say so plainly, since someone could reasonably assume the other behaviour.

The remaining inputs are simple. Naming a type twice makes no difference, because the collection becomes a set. Naming a type that takes part in no pair removes nothing. With an empty set the refresh assigns the dictionary from CreateDBRelationStructure directly, as it does now, and RemoveAll on the pair list finds nothing to remove. When something is omitted, I build a new dictionary and do not remove keys from the returned one. This way the filter is safe even if that method ever hands out a shared instance.

The order inside the constructor becomes significant. RefreshRelationStructure now reads OmittedMapTypes, so the set has to be assigned before the first refresh, or the constructor would fail on a null reference. I assign it next to UseContracts and extend the comment above the refresh to mention the dependency. The summaries of both structures also need a sentence about the omitted pairs, because describing them purely in terms of the flag would no longer be complete.

Callers also need to see what they got. Maps offers the default relations through a static call, but that result depends only on the contracts flag and cannot know about one helper's omissions. I therefore expose the omitted set and the remaining pairs as read-only properties. Both types are immutable, so handing them out gives nobody a way to alter the helper. One point still has to be checked: any query code that looks up DBRelationStructure with a pair taken from the defaults, and not from RelationStructure, would find the key missing once a type is omitted.

Tests should first pin that the three-argument constructor reports no omitted types and the same pairs as the static defaults for both values of useContracts, assuming those defaults come from the same source. Next, omitting one type should leave no pair that contains it on either side, while every other pair stays in its original order. Finally, a search run on such a helper, which probably goes through another refresh, should still return no relation that involves the omitted type. This last test guards the part that would be easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and constructor for a relation-search helper built on FlowSearchHelper. On
  * construction it keeps the contracts flag, opens field and custom metadata contexts on the same
- * connection and user, and builds both relation structures from that flag. The constants name SQL
+ * connection and user, and builds both relation structures from that flag, without the map types
+ * the caller asks to omit. The constants name SQL
  * Server temporary tables used by the search; the '#' prefix makes each table local to its
  * connection session. The id-keyed dictionaries start empty and serve as lookups for field names
  * and metadata types.
@@ -17,6 +18,7 @@
 using Gallerel.Libraries.Model.Config.Types;
 
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Gallerel.Libraries.DAL.Helpers;
 
@@ -25,12 +27,13 @@
     #region Private variables
     /// <summary>
     /// Source and target map type pairs, built in the constructor from the contracts flag passed
-    /// in.
+    /// in. Pairs that touch a type in OmittedMapTypes are left out.
     /// </summary>
     private ImmutableList<(MapType from, MapType to)> RelationStructure;
     /// <summary>
     /// Database relation list for each type pair, rebuilt by RefreshRelationStructure from the
-    /// current UseContracts value.
+    /// current UseContracts value. Every rebuild leaves out the pairs that touch a type in
+    /// OmittedMapTypes.
     /// </summary>
     private Dictionary<(MapType sourceType, MapType targetType), DBRelationList> DBRelationStructure;
     private readonly List<string> _filterParameters = [];
@@ -61,27 +64,71 @@
 
     #endregion Private variables
 
+    #region Public properties
+    /// <summary>
+    /// Map types that take no part in any relation of this helper. Empty unless the caller named
+    /// some on construction.
+    /// </summary>
+    public ImmutableHashSet<MapType> OmittedMapTypes { get; }
+
+    /// <summary>
+    /// Source and target map type pairs this helper works with, after the omitted map types have
+    /// been taken out.
+    /// </summary>
+    public ImmutableList<(MapType from, MapType to)> ActiveRelations => RelationStructure;
+    #endregion Public properties
+
     #region Constructors and Destructors
-    public RepositoryRelationsHelper(string connectionString, string currentUser, bool useContracts = false) : base(connectionString, currentUser)
+    public RepositoryRelationsHelper(string connectionString, string currentUser, bool useContracts = false) : this(connectionString, currentUser, useContracts, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper whose relations never touch the given map types. Omitting a type cuts the
+    /// relation graph at that type: whatever could only be reached through it is no longer found.
+    /// </summary>
+    /// <param name="connectionString">Connection used by the helper and its contexts.</param>
+    /// <param name="currentUser">User on whose behalf the helper works.</param>
+    /// <param name="useContracts">Contracts flag both relation structures are built from.</param>
+    /// <param name="omittedMapTypes">Map types to leave out, as source and as target.</param>
+    public RepositoryRelationsHelper(string connectionString, string currentUser, bool useContracts, IEnumerable<MapType> omittedMapTypes) : base(connectionString, currentUser)
     {
         UseContracts = useContracts;
+        OmittedMapTypes = omittedMapTypes.ToImmutableHashSet();
         _repositoryMapifyFieldsContext = new MapifyFields(connectionString, currentUser);
         _repositoryCustomMetaDatasContext = new CustomMetaDatas(connectionString, currentUser);
 
         // Both structures are built from the same contracts flag, so the pair list and the
-        // database relations agree on that setting.
+        // database relations agree on that setting. Both also leave out OmittedMapTypes, which
+        // has to be set before the first refresh.
         RefreshRelationStructure();
-        RelationStructure = CreateRelationStructure(useContracts);
+        RelationStructure = CreateRelationStructure(useContracts)
+            .RemoveAll(relation => !IsActiveRelation(relation));
     }
     #endregion Constructors and Destructors
 
 
     /// <summary>
-    /// Recreates the "DB" relation structure
+    /// Recreates the "DB" relation structure, without the relations of omitted map types
     /// </summary>
     private void RefreshRelationStructure()
     {
-        DBRelationStructure = CreateDBRelationStructure(UseContracts);
+        var structure = CreateDBRelationStructure(UseContracts);
+
+        // Filter into a new dictionary, so that the one handed out is never modified.
+        DBRelationStructure = OmittedMapTypes.IsEmpty
+            ? structure
+            : structure
+                .Where(relation => IsActiveRelation(relation.Key))
+                .ToDictionary(relation => relation.Key, relation => relation.Value);
+    }
+
+    /// <summary>
+    /// Tells whether neither end of the relation is an omitted map type
+    /// </summary>
+    private bool IsActiveRelation((MapType from, MapType to) relation)
+    {
+        return !OmittedMapTypes.Contains(relation.from) && !OmittedMapTypes.Contains(relation.to);
     }
 
 
